Creating or updating custom placements in a batch stops with InvalidOperationException when an entry lacks its placement type, flow type or ID, and nothing says which entry or which value is at fault. With a long batch the caller has to hunt for it.

The failure should keep its exception type but state the zero-based position of the entry and the name of the missing property. The array conversions in this class are also each written in their own way. They should follow one common pattern, with results for all other input unchanged.

The trouble sits in the two conversions that turn CustomMPEdit arrays into requests. The create conversion reads MpType and FlowType through Value, and the update conversion reads MpId the same way. The comments beside them already admit that a missing value throws InvalidOperationException. What they do not mention is that this exception comes from the nullable type itself, which knows nothing about the array, the entry or the property being read.

That matters because these methods take whole batches. CustomMP.cs hands its datas argument straight to both conversions while preparing the service call, so whoever supplied the batch is the one who meets the failure. They learn that some nullable had no value, and then have to inspect every entry and every nullable property to find out which. The loop knows the answer at the moment it fails and simply drops it.

Take a batch of three placements to create, where the first two are complete and the third has an MpType but a null FlowType. Today the loop fills ret[0] and ret[1], reaches i equal to 2, reads FlowType.Value and throws with the runtime's general message about a nullable object. With the new code the same batch still throws InvalidOperationException, but the message reads "CustomMPEdit at index 2 has no FlowType." The caller can go directly to the entry.

The update side behaves alike. A single entry with a null MpId throws the bare exception today, and afterwards it says "CustomMPEdit at index 0 has no MpId." I count positions from zero because that is how the array is indexed by whoever built it. The callbacks in CustomMP.cs that handle add and update results also receive an index, probably on the same basis, though I would check that before relying on the two matching.

I keep InvalidOperationException on purpose. An ArgumentException would arguably describe a bad batch better, but code further up may already catch the present type, and switching it would turn a clearer message into a behaviour change. Only the text differs, so the one thing worth checking outside this class is whether anything compares that text, which seems unlikely for a runtime message.

The second half of the need is the shape of the array conversions. The dsp statistics, crowd, targeting package and custom placement conversions each repeat a null test, an allocation, an indexed loop and a return. The transfer video and image conversions do the same job with Select and ToArray. That makes two idioms for one rule, and adding position reporting by hand to just two of the loops would push them further apart.

So I put the rule in one private generic helper, MapEntries: a null array gives null, and anything else is projected in order into a new array. It has two overloads, one whose function takes just the entry and one whose function also takes the position. The compiler picks between them by the number of lambda parameters, so only the custom placement conversions have to mention an index at all.

The other way the code suggests is to use Select directly everywhere, since its indexed form supplies the position too. That would work, but every method would still carry its own null test. The helper is a thin layer over exactly that Select call, so it adds no new mechanism. Func lives in the System namespace, which is the only import this needs.

The check for a missing value goes into a small companion, RequireValue, constrained to structs. It returns the plain value when there is one and otherwise throws with the entry type, the position and the property name. The names come from nameof, so a renamed property cannot leave a stale message behind. The casts to int for mpType and flowType stay where they are and are applied to the returned enum value.

An entry may lack more than one value. If MpType and FlowType are both null, the message names MpType, because the initializer assigns mpType before flowType, as it does now. I considered scanning the batch first and listing every gap at once. That needs a separate pass and could change which failure wins when a batch has several different faults, so I stay with stopping at the first one.

Null entries inside an array are a separate matter, and I leave them as they are. The fields are read directly from the entry today, so a null entry throws, and the lambdas read them just as directly. Quietly passing a null through would send an empty slot to the service or hand one to the caller, which is a decision nobody has asked for. The comment on the dsp statistics conversion keeps saying this.

For valid input nothing moves. A dspStats array with two pairs gives two model items in the same order with the same Dsp and TotalNum, and an empty array gives an empty array. The targeting package request still carries only the ID, name and keywords, and the update request still leaves out the placement type and flow type. The signatures of the internal methods stay the same, so existing calls compile as before.

Two comments have to follow the code. The overview at the top says every method returns null for null input, which would not hold for RequireValue, so it should speak of the Jw methods and mention how the array mappers and the refusal work. The transfer video comment explains the result through ToArray being called on the spot, and that call moves into the helper, so the explanation should point there instead.

Tests should pin the new message for each of the three properties, with the faulty entry somewhere other than the front for at least one of them, and assert the exception type alongside it. One case should leave both MpType and FlowType null to fix the order. Beyond that, each array conversion deserves a null array, an empty one and one with two distinct entries, compared field by field, since all of them now depend on the same helper.

@@ -2,11 +2,12 @@
  * Static mapping helpers that convert between the QuaveNor.Baidu.Feed.Model types and the request
  * and response types of the feed API services. They cover crowd packages, targeting packages,
  * custom placements, video uploads and images. JwFrom methods turn API responses into model info
- * objects, and JwTo methods turn model edit objects into API requests. Every method returns null
- * for null input and otherwise builds new objects field by field; array mappers keep the input's
- * length and order. The methods share no state and are linked only by nested calls, such as the
- * video mappers using the transfer video and content helpers, and the upload request using
- * JwToBf_Params.
+ * objects, and JwTo methods turn model edit objects into API requests. Every Jw method returns
+ * null for null input and otherwise builds new objects field by field. Array mappers keep the
+ * input's length and order and all go through MapEntries. A custom placement edit that lacks a
+ * value its request needs is refused by RequireValue, which names the position and the property.
+ * The methods share no state and are linked only by nested calls, such as the video mappers using
+ * the transfer video and content helpers, and the upload request using JwToBf_Params.
  */
 using Prilarix.Common;
 using static QuaveNor.Baidu.Feed.Api.CrowdFeedService;
@@ -15,6 +16,7 @@
 using static QuaveNor.Baidu.Feed.Api.VideoUploadService;
 using static QuaveNor.Baidu.Feed.Api.WtpFeedService;
 using QuaveNor.Baidu.Feed.Model;
+using System;
 using System.Linq;
 
 namespace QuaveNor.Baidu.Feed
@@ -88,15 +90,12 @@
         /// </summary>
         internal static Model.DspStatsItemForFe[] JwFromBf_dspStats(Api.CrowdFeedService.DspStatsItemForFe[] data)
         {
-            if (data == null)
-                return null;
-            var list= new Model.DspStatsItemForFe[data.Length];
-            for (int i = 0; i < data.Length; i++)
-            {
-                // The element's fields are read directly, so a null entry in data throws here.
-                list[i] = new Model.DspStatsItemForFe() {Dsp = data[i].dsp, TotalNum = data[i].totalNum};
-            }
-            return list;
+            // The entry's fields are read directly, so a null entry in data throws here.
+            return MapEntries(data, item => new Model.DspStatsItemForFe
+            {
+                Dsp = item.dsp,
+                TotalNum = item.totalNum
+            });
         }
 
         #endregion
@@ -156,16 +155,12 @@
         {
             // Turns each crowd edit into a create request item. CrowdType is cast to int, so the
             // API receives the enum's numeric value.
-            if (data == null)
-                return null;
-            var ret = new CrowdFeedType[data.Length];
-
-            for (int i = 0; i < data.Length; i++)
-            {
-                ret[i] = new CrowdFeedType() {crowdType=(int)data[i].CrowdType,crowdName=data[i].CrowdName,content=data[i].Content};
-            }
-
-            return ret;
+            return MapEntries(data, item => new CrowdFeedType
+            {
+                crowdType = (int)item.CrowdType,
+                crowdName = item.CrowdName,
+                content = item.Content
+            });
         }
         #endregion
 
@@ -178,19 +173,12 @@
         /// </summary>
         internal static Api.WtpFeedService.WtpFeedType[] JwToBaidufeed_WtpFeedTypes(WtpFeedEdit[] data)
         {
-            if (data == null)
-                return null;
-            var ret = new WtpFeedType[data.Length];
-            for (int i = 0; i < data.Length; i++)
-            {
-                ret[i] = new WtpFeedType
-                {
-                    wtpId = data[i].WtpId,
-                    wtpName = data[i].WtpName,
-                    keywords = data[i].Keywords,
-                };
-            }
-            return ret;
+            return MapEntries(data, item => new WtpFeedType
+            {
+                wtpId = item.WtpId,
+                wtpName = item.WtpName,
+                keywords = item.Keywords,
+            });
         }
 
         #endregion
@@ -202,22 +190,16 @@
         /// </summary>
         internal static Api.CustomMPService.CustomMPsType[] JwToBf_CustomMPsType(CustomMPEdit[] data)
         {
-            if (data == null)
-                return null;
-            var ret = new CustomMPsType[data.Length];
-            for (int i = 0; i < data.Length; i++)
-            {
-                // MpType and FlowType are nullable and read through Value, so an edit missing
-                // either one throws InvalidOperationException. Both must be set before creating.
-                ret[i] = new CustomMPsType
-                {
-                    mpName=data[i].MpName,
-                    mpType = (int)data[i].MpType.Value,
-                    mediaids = data[i].Mediaids,
-                    flowType = (int)data[i].FlowType.Value
-                };
-            }
-            return ret;
+            // MpType and FlowType are nullable, but both must be set before creating. An edit
+            // missing either one throws InvalidOperationException with its index and the name of
+            // the property; MpType is checked first.
+            return MapEntries(data, (item, index) => new CustomMPsType
+            {
+                mpName = item.MpName,
+                mpType = (int)RequireValue(item.MpType, nameof(CustomMPEdit), index, nameof(item.MpType)),
+                mediaids = item.Mediaids,
+                flowType = (int)RequireValue(item.FlowType, nameof(CustomMPEdit), index, nameof(item.FlowType))
+            });
         }
 
         /// <summary>
@@ -226,21 +208,14 @@
         /// </summary>
         internal static UpdateCustomMPsType[] JwToBf_UpdateCustomMPsType(CustomMPEdit[] data)
         {
-            if (data == null)
-                return null;
-            var ret = new UpdateCustomMPsType[data.Length];
-            for (int i = 0; i < data.Length; i++)
-            {
-                // MpId.Value needs each edit to have an ID; a null MpId throws
-                // InvalidOperationException.
-                ret[i] = new UpdateCustomMPsType
-                {
-                    mpid = data[i].MpId.Value,
-                    mpName = data[i].MpName,
-                    mediaids = data[i].Mediaids,
-                };
-            }
-            return ret;
+            // Each edit needs an ID to be updated; a null MpId throws InvalidOperationException
+            // with the index of the edit.
+            return MapEntries(data, (item, index) => new UpdateCustomMPsType
+            {
+                mpid = RequireValue(item.MpId, nameof(CustomMPEdit), index, nameof(item.MpId)),
+                mpName = item.MpName,
+                mediaids = item.Mediaids,
+            });
         }
 
         #endregion
@@ -333,12 +308,9 @@
         /// </summary>
         internal static Model.TransferVideo[] JwFromBf_TransferVideoTypes(Api.VideoUploadService.TransferVideo[] data)
         {
-            // Projects each transcoded variant into a model TransferVideo. ToArray runs the
-            // projection at once, so the result keeps the source length and order.
-            if (data == null)
-                return null;
-
-            return data.Select(item => new Model.TransferVideo
+            // Projects each transcoded variant into a model TransferVideo. MapEntries keeps the
+            // source length and order.
+            return MapEntries(data, item => new Model.TransferVideo
             {
                 Id = item.id,
                 Videoid = item.videoid,
@@ -353,7 +325,7 @@
                 TransferStatus = item.transferStatus,
                 TransferMd5 = item.transferMd5,
                 TranscodeType = item.transcodeType,
-            }).ToArray();
+            });
 
         }
 
@@ -427,9 +399,7 @@
         /// </summary>
         internal static AddImageType[] JwToBf_AddImageTypes(ImageEdit[] data)
         {
-            if (data == null)
-                return null;
-            return data.Select(item => new AddImageType { content = item.Content, desc = item.Desc }).ToArray();
+            return MapEntries(data, item => new AddImageType { content = item.Content, desc = item.Desc });
         }
 
         /// <summary>
@@ -485,6 +455,48 @@
         }
         #endregion
 
+        #region 数组映射
+
+        /// <summary>
+        /// Maps every entry of an array with the given function, keeping length and order. A null
+        /// array gives null and an empty array gives an empty array. Entries are passed on as they
+        /// are, so a null entry reaches the function.
+        /// </summary>
+        private static TResult[] MapEntries<TSource, TResult>(TSource[] data, Func<TSource, TResult> map)
+        {
+            if (data == null)
+                return null;
+
+            return data.Select(map).ToArray();
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the function also receives the zero-based index of the
+        /// entry, for mappers that have to say which entry they refuse.
+        /// </summary>
+        private static TResult[] MapEntries<TSource, TResult>(TSource[] data, Func<TSource, int, TResult> map)
+        {
+            if (data == null)
+                return null;
+
+            return data.Select(map).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the value of a nullable property that the request cannot do without. A missing
+        /// value throws InvalidOperationException naming the entry type, its index and the
+        /// property.
+        /// </summary>
+        private static T RequireValue<T>(T? value, string entryType, int index, string property) where T : struct
+        {
+            if (!value.HasValue)
+                throw new InvalidOperationException($"{entryType} at index {index} has no {property}.");
+
+            return value.Value;
+        }
+
+        #endregion
+
 
 
     }
